Typing in the sales engineer list on the login form searches for a name, but the user never sees what has been typed so far or whether it matches. A slip cannot be corrected either: Backspace counts as one more typed character, so nothing matches until the search is reset.

Show the current search text by the list and say when no name matches. Backspace should take back the last character and search again, and other non-printing keys should leave the search alone. The search should also end, and its text disappear, when the user moves off the list.

The key handler on the sales engineer list builds up SearchString one character at a time and selects the first item whose text starts with it, ignoring case. It then sets e.Handled to true, so the keystroke never reaches the control itself. The only feedback is therefore the selection jumping. If the typed text matches nothing, the loop simply runs out, the previous selection stays, and the user cannot tell a failed search from a successful one that landed on the same name.

The second weakness is in how the text grows. The handler appends e.KeyChar whatever it is, and Backspace arrives as the character '\b'. Instead of shortening the search it lengthens it with something no name starts with. From then on every further letter is wasted until Escape or the timer's tick empties the string. Someone who mistypes does the natural thing to repair it and makes it worse.

A concrete case: the list holds "North Desk" at index 0 and "Northern Sales" at index 1. The user types "North", slips and types "s", presses Backspace, then types "e". Under the present lines the string goes from "North" to "Norths", then to "Norths" followed by '\b', then to that plus "e". None of the last three matches, so the selection stays on index 0, where "North" put it, although the user believes they have asked for "Northe".

With the new handling the same keys give "North", "Norths", "North", "Northe". The label reads "Search: North", then "No match: Norths", then "Search: North" again, and finally "Search: Northe" with index 1 selected. The matching rule is the same upper-cased prefix comparison over the items in order, so plain typing without slips selects exactly what it selects now.

For the display I want a small label directly under the list rather than a tooltip or a message box. A tooltip depends on the mouse hovering, which is of no use to somebody on the keyboard, and a message box on a failed match would interrupt typing. The password label starts at 0x3a, which is 58, so a label at 0x2c with a height of 13 ends at 57 and stays clear of it. It should sit just below the list, though the spacing there is worth a look on screen. No existing control has to move for it.

The label has a fixed width with AutoEllipsis, because a long search string would otherwise run on past the list. That is also why the state comes first in the text: if something has to be cut off, it is the tail of the typed text and not the words "No match". I turn UseMnemonic off so that an ampersand in the typed text appears as an ampersand instead of becoming an underline under the next letter.

Both typing and Backspace have to search again, so the timer restart and the loop move into a helper, SearchSalesEngineers, which also sets the label. Keeping the loop in the key handler would mean either duplicating it or threading flags through it. The helper stops and restarts the timer as the handler does now, so each correction gives the user a fresh interval just as each letter does.

The empty string needs care. Every string starts with an empty prefix, so running the loop after the last character has been taken back would jump to the first name in the list, which nobody asked for. The helper therefore treats an empty search as the end of the search: it clears the state and leaves the selection where it is. Backspace with nothing typed does nothing to the search either. That length test also needs SearchString to be non-null from the start, whereas today the field begins as null and only works because concatenation tolerates it, so I initialise it to String.Empty.

Other control characters, such as those produced by Ctrl combinations, have the same flaw as Backspace: they join the string invisibly and spoil the match. Char.IsControl filters them out, and they do not restart the timer, since they are not part of a search. They are still marked as handled, as they are now, so the control does not start reacting to keys it has been shielded from. The check on boolEscapePressed stays in front of all this, so an Escape keystroke is still passed over by the handler.

Ending a search now means three things together: stop the timer, empty the string, blank the label. Escape and the timer's tick each empty the string on their own today, and if the label were cleared in only one of them it would go on showing text that no longer counts. I put this in ClearSearch and call it from both. Escape thereby also stops the timer, which has no visible effect because the next typed letter starts it again.

Leaving the list should end the search too. Today, typing "N", moving to another control and coming back before the tick means that an "S" continues as "NS" rather than starting afresh, and with the label in place the old text would also linger beside a control that no longer has the focus. A Leave handler that calls ClearSearch settles both. It touches only the search, so the chosen name remains selected when the user goes on to the password.

The constructor is untouched, so the main form, which creates the login form from its connection, and the login tests that do the same keep working as they are. A test should pin down the slip above, ending on index 1, and check that taking back the only typed character leaves the selection alone rather than moving it to index 0. It should also check that a failed search shows "No match: " with the text, that a control character other than Backspace changes nothing, and that Escape, the tick and leaving the list each blank the label.

@@ -7,6 +7,7 @@
     #region Private Variables
     private Label lblSalesEngineer;
     private ComboBox cbSalesEngineers;
+    private Label lblSearch;
     private ToolTip toolTip;
     private System.Windows.Forms.Label lblPassword;
     private TextBox txtPassword;
@@ -73,6 +74,7 @@
         this.components = new System.ComponentModel.Container();
         this.lblSalesEngineer = new System.Windows.Forms.Label();
         this.cbSalesEngineers = new System.Windows.Forms.ComboBox();
+        this.lblSearch = new System.Windows.Forms.Label();
         this.lblPassword = new System.Windows.Forms.Label();
         this.txtPassword = new System.Windows.Forms.TextBox();
         this.btnOK = new System.Windows.Forms.Button();
@@ -97,6 +99,15 @@
         this.toolTip.SetToolTip(this.cbSalesEngineers, "Please Select Your Login ID");
         this.cbSalesEngineers.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.cbSalesEngineers_KeyPress);
         this.cbSalesEngineers.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cbSalesEngineers_KeyDown);
+        this.cbSalesEngineers.Leave += new System.EventHandler(this.cbSalesEngineers_Leave);
+        this.lblSearch.AutoEllipsis = true;
+        this.lblSearch.ForeColor = System.Drawing.SystemColors.GrayText;
+        this.lblSearch.Location = new System.Drawing.Point(0x7a, 0x2c);
+        this.lblSearch.Name = "lblSearch";
+        size = new System.Drawing.Size(0xa2, 13);
+        this.lblSearch.Size = size;
+        this.lblSearch.TabIndex = 5;
+        this.lblSearch.UseMnemonic = false; // Show a typed ampersand as it is
         this.lblPassword.AutoSize = true;
         this.lblPassword.Location = new System.Drawing.Point(14, 0x3a);
         this.lblPassword.Name = "lblPassword";
@@ -130,6 +141,7 @@
         base.Controls.Add(this.btnOK);
         base.Controls.Add(this.txtPassword);
         base.Controls.Add(this.lblPassword);
+        base.Controls.Add(this.lblSearch);
         base.Controls.Add(this.cbSalesEngineers);
         base.Controls.Add(this.lblSalesEngineer);
         base.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -282,29 +294,57 @@
 
     #region Events
     private bool boolEscapePressed = false;
-    private String SearchString;
+    private String SearchString = String.Empty;
 
     // User types a key - search the list for the typed text
     private void cbSalesEngineers_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
     {
         if (!this.boolEscapePressed)
         {
-            searchTimer.Stop();
-            searchTimer.Start();
-
             char ch = e.KeyChar;
-            this.SearchString = this.SearchString + ch.ToString();
-            for (int intCounter = 0; intCounter < this.cbSalesEngineers.Items.Count; intCounter++)
-            {
-                if (this.cbSalesEngineers.Items[intCounter].ToString().ToUpper().StartsWith(this.SearchString.ToUpper()))
+            if (ch == '\b')
+            {
+                // Backspace takes back the last typed character
+                if (this.SearchString.Length > 0)
                 {
-                    this.cbSalesEngineers.SelectedIndex = intCounter;
-                    break;
+                    this.SearchString = this.SearchString.Substring(0, this.SearchString.Length - 1);
+                    this.SearchSalesEngineers();
                 }
+            }
+            else if (!Char.IsControl(ch))
+            {
+                this.SearchString = this.SearchString + ch.ToString();
+                this.SearchSalesEngineers();
             }
             // Mark key as handled, to avoid other event loop processing
             e.Handled = true;
         }
+    }
+
+    // Select the first name starting with the search text, and show the text to the user
+    private void SearchSalesEngineers()
+    {
+        bool found = false;
+
+        // Every name starts with an empty text, so there is nothing to search for
+        if (this.SearchString.Length == 0)
+        {
+            this.ClearSearch();
+            return;
+        }
+
+        this.searchTimer.Stop();
+        this.searchTimer.Start();
+        for (int intCounter = 0; intCounter < this.cbSalesEngineers.Items.Count; intCounter++)
+        {
+            if (this.cbSalesEngineers.Items[intCounter].ToString().ToUpper().StartsWith(this.SearchString.ToUpper()))
+            {
+                this.cbSalesEngineers.SelectedIndex = intCounter;
+                found = true;
+                break;
+            }
+        }
+        this.lblSearch.Text = (found ? "Search: " : "No match: ") + this.SearchString;
     }
 
     private void cbSalesEngineers_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -313,15 +353,28 @@
         // Escape clears the search
         if (e.KeyCode == System.Windows.Forms.Keys.Escape)
         {
-            this.SearchString = String.Empty;
+            this.ClearSearch();
             this.boolEscapePressed = true;
         }
     }
 
     private void searchTimer_Tick(object sender, System.EventArgs e)
+    {
+        this.ClearSearch();
+    }
+
+    // Moving off the list ends the search
+    private void cbSalesEngineers_Leave(object sender, System.EventArgs e)
+    {
+        this.ClearSearch();
+    }
+
+    // Forget the typed text; the selected name stays as it is
+    private void ClearSearch()
     {
         this.searchTimer.Stop();
         this.SearchString = String.Empty;
+        this.lblSearch.Text = String.Empty;
     }
 
     #endregion
